RatioBorder always claims the largest box of its ratio that the available space allows, however little it contains. A small label inside a big cell gets a huge border, and where neither width nor height is limited the requested size is infinite, which WPF layout rejects. Please add an opt-in boolean property, ShrinkToContent, settable from XAML, that makes the border only as large as its content needs. It must still keep the ratio, still stay within the space offered, and follow the setting at runtime. Borders that don't opt in must measure exactly as they do today.

The measure pass ends in `return new Size(height, width)`, and that size is worked out from the space offered and the ratio alone. Nothing in it asks what the border holds. It also never hands over to the base `Border` measure, so the child has no say in the result. For a tooth drawing meant to fill its cell that is right, but for a short label or a small symbol the border ends up far bigger than it needs to be.

The unlimited case is worse than wasteful. Inside a canvas, or a scroll area that scrolls both ways, WPF offers infinity on both axes. No side then limits the other, so the size that comes back is infinite on both axes, and WPF throws when an element asks for an infinite size. Once the available space has nothing to say, the content is the only sensible source of a size, so one option can serve both situations.

I make it a boolean dependency property, `ShrinkToContent`, defaulting to false. A dependency property is how `RatioX` is already exposed, so it can be set in XAML, styled and bound in the same way. The false default matters because existing layouts probably rely on the border filling its space. With the option off, the method returns the very size it returns today, and it still does not measure the child there. That includes the infinite result for unlimited space, which I leave alone rather than quietly picking a size nobody asked for.

I considered an enum along the lines of the stretch direction on a view box, with an "only grow" value as well. The need here is one-sided, though: stop the border from growing past its content. An "only grow" mode would raise its own question about unlimited space, where growing has no end, and would let the border ask for more than it was offered. A boolean says what is wanted and leaves no odd combinations to define.

For the calculation I keep the fitted size as the starting point and name it `fitted`. The locals feeding it are confusingly named, since `height` goes into the width slot of `Size` and `width` into the height slot. Holding the result in a `Size` lets the new code read `fitted.Width` and `fitted.Height` and not repeat that trap. Renaming the locals would be tidy, but it is a separate matter and I leave it.

With the option on, I call `base.MeasureOverride(fitted)`. The base class measures the child inside the border thickness and padding and returns a size that includes both, so I don't have to redo that arithmetic. Passing the fitted size rather than the raw constraint means wrapping text is measured against the largest box it could really get. From that answer I take the smallest box of the ratio that still holds the content: the width is the larger of the content width and the content height converted through the ratio, and the height mirrors that. Computing each side with its own maximum, instead of deriving one from the other, keeps rounding from making the box a hair smaller than its content.

Take `RatioX` 25 and `RatioY` 72, 200 by 300 of space, and content that needs 40 by 30 with padding included. The fitted size is about 104.17 by 300, and today that is what is returned. With the option on, the width is the larger of 40 and about 10.42, so 40, and the height is the larger of 30 and 115.2, so 115.2. With unlimited space the present result is infinite both ways, while the new one is again 40 by 115.2. Content of 20 by 144 is driven by its height instead and gives 50 by 144.

The last step takes the smaller of the two boxes per side. Both have the same ratio, so this picks one whole box and not a mixture. It matters when border thickness and padding alone exceed the space: offered 20 by 20, the fitted size is about 6.94 by 20, and ten units of padding on each side would push the content box to at least 20 by 57.6. The cap keeps the result at the fitted size. The new divisions need ratios that aren't zero; that is probably settled earlier in the method, because fitting already needs the same division.

Toggling the option has to trigger a new measure pass. The existing `HandleRatioChanged` callback does just that, so I register the property with it and widen its comment, which speaks only of ratio changes. Content that changes its own desired size later needs no extra wiring, since WPF notifies a parent that has measured the child. `Math` needs the `System` namespace, so that import comes along, and the returns text on the measure method has to mention the new limit.

Tests should pin the default first: with the option off, 200 by 300 still gives about 104.17 by 300 whatever the child is. With it on, I want a width-driven child, a height-driven child, unlimited space on both axes, and padding larger than the space. One more should flip the property on a measured border and check that its measure becomes invalid. The tests should look at `DesiredSize`, because an element with stretch alignment can still be arranged larger than it asked for, and this option doesn't alter that.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +24,13 @@
                 typeof(RatioBorder), new PropertyMetadata(25.0, HandleRatioChanged));
 
         /// <summary>
+        /// Whether the Border takes only the size its content needs
+        /// </summary>
+        public static readonly DependencyProperty ShrinkToContentProperty =
+            DependencyProperty.Register("ShrinkToContent", typeof(bool),
+                typeof(RatioBorder), new PropertyMetadata(false, HandleRatioChanged));
+
+        /// <summary>
         /// The X -side Border ratio
         /// </summary>
         public double RatioX
@@ -41,11 +49,23 @@
         }
 
         /// <summary>
+        /// Whether the Border takes only the size its content needs, still in the required ratio.
+        /// When false, the Border takes the largest size of that ratio that fits the available space,
+        /// which requires the width or the height to be limited.
+        /// </summary>
+        public bool ShrinkToContent
+        {
+            get => (bool)GetValue(ShrinkToContentProperty);
+            set => SetValue(ShrinkToContentProperty, value);
+        }
+
+        /// <summary>
         /// Overrides the <see cref="M:System.Windows.FrameworkElement.MeasureOverride(System.Windows.Size)"/> method to return the size of this <see cref="RatioBorder"/> element,
         /// taking into account the <see cref="RatioX"/> and <see cref="RatioY"/>.
         /// </summary>
         /// <returns>
         /// The size that corresponds to the <see cref="RatioX"/> and <see cref="RatioY"/> within the given constraint.
+        /// When <see cref="ShrinkToContent"/> is set, the size is no larger than the content needs.
         /// </returns>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -75,7 +95,24 @@
                 width = alterheight;
             }
 
-            return new Size(height, width);
+            var fitted = new Size(height, width);
+
+            if (!ShrinkToContent)
+            {
+                return fitted;
+            }
+
+            // The base class measures the child and includes the border thickness and padding.
+            var content = base.MeasureOverride(fitted);
+
+            // Smallest size of the required ratio that still holds the content
+            var contentWidth = Math.Max(content.Width, content.Height*RatioX/RatioY);
+            var contentHeight = Math.Max(content.Height, content.Width*RatioY/RatioX);
+
+            // Both sizes have the same ratio, so the smaller sides always belong to the same one.
+            return new Size(
+                Math.Min(contentWidth, fitted.Width),
+                Math.Min(contentHeight, fitted.Height));
         }
 
 
@@ -83,7 +120,8 @@
         {
             if(!(dependencyObject is RatioBorder ratioBorder)){return;}
 
-            // A ratio change alters the measured size, so a new measure pass is requested.
+            // A change of the ratio or of ShrinkToContent alters the measured size, so a new
+            // measure pass is requested.
             ratioBorder.InvalidateMeasure();
         }
     }
